The announcement management list always shows ten rows per page. A manager with a long backlog has to click through many short pages to find or compare entries, and nothing on the page changes that. Let managers choose between 10, 20 and 50 announcements per page, with the choices offered next to the pager. The chosen size should hold while they move between pages and when they come back to the list later in the same browser session. Anyone who never chooses keeps ten per page, and an unsupported size must not be accepted.

OnGet assigns the literal 10 to PageSize, and that one value feeds the clamp on CurrentPage, the GetAnnouncements call and the AppPager constructor. The request can influence only the page number, through the property bound to "pager". With 150 announcements a manager therefore gets fifteen pages of ten and cannot ask for fewer, longer ones. Because everything downstream already takes its size from PageSize, making it selectable means changing how that one field is filled and leaving the count, the clamp and the fetch as they are.

The obvious first step is a second bound query value, and I add one named "size" next to "pager". On its own it is not enough. The pager bar comes from GetPagerBar("index"), which receives only a page name, so its links probably carry the page number and nothing else. A size that lived only in the query string would then be lost on the first click to page two. Rewriting the HTML that AppPager returns would be fragile, so the choice has to be remembered on the server side of the request.

TempData suits that, because OnGet already relies on it for the message from the publish page. A dedicated cookie would work too and would outlive the session, but it brings its own lifetime and options to decide on for a small display preference. The detail that matters is how the value is read back. Reading through the indexer, as the message does, marks the entry for removal at the end of the request, which is right for a message shown once and wrong here. I use Peek, which leaves the entry in place for the next request.

Only 10, 20 and 50 are accepted. An open number would let a single request ask GetAnnouncements for an enormous page, and the links would have no sensible set to offer. The same membership check applies to the remembered value, so if the list of sizes changes later, an old entry simply falls back to the default. The default is the first entry of the array, which keeps ten rows for everyone who has not chosen. A value that is not a number leaves the nullable property null, so it ends up in the same fallback.

Take those 150 announcements. Today a request with size=50 ignores the value and shows the first ten rows of fifteen pages. Under the new lines PageSize becomes 50, there are three pages, and the first fifty rows appear. A following request with pager=3 and no size now finds 50 in TempData and fetches the third page of fifty, where today it fetches the third page of ten. A first request with size=7 still gives ten rows, and nothing is stored.

Switching size should not strand anyone past the end. The size links carry no page number, so CurrentPage arrives as 0 and the existing clamp raises it to 1. If someone types pager=15 together with size=50, the same clamp brings it down to 3. This works only because the size is settled before the clamp runs, so the new call stays exactly where the literal stood, and the comment explaining that order remains true.

The choices have to be reachable, so I append a short row of sizes to strPager, with the current one in bold and the others as links. The view probably writes strPager out as raw markup, since it holds a pager bar; that is worth checking in the browser. The links are built with Url.Page and not a bare relative "index", because the list may also be opened by its folder address, where a relative link would resolve one level too high.

A test should pin down four things: no size gives 10, an allowed size is used and stored, a later request without a size still gets it, and a size outside the list neither applies nor replaces a stored one. The third deserves two follow-up requests in a row, since a mistaken indexer read would survive the first and fail on the second. The header comment and the summary on OnGet both state a fixed ten per page, so they change as well.

@@ -1,8 +1,9 @@
 /*
- * Manager view that lists all announcements in pages of 10. OnGet restores a message that the
+ * Manager view that lists all announcements in pages of 10, 20 or 50; the chosen size is kept in
+ * TempData. OnGet restores a message that the
  * publish page left in TempData, then stops with a permission message when isUserPrivMgmt refuses
  * update rights on announcements. Otherwise it counts with empty filters, clamps the page number,
- * fetches that page and builds the pager bar. The remaining methods are per-row view helpers: a
+ * fetches that page and builds the pager bar. The remaining public methods are per-row view helpers: a
  * date-based status label, the reader count, name lookups and attachment names.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,16 @@
 
         private long intId;
 
+        // The first entry is the default.
+        private static readonly int[] PageSizeOptions = { 10, 20, 50 };
+        private const string PageSizeKey = "AnnouncementMgmtPageSize";
+
+        /// <summary>
+        /// Page size asked for in this request; null when absent or not a number.
+        /// </summary>
+        [BindProperty(Name = "size", SupportsGet = true)]
+        public int? RequestedPageSize { get; set; }
+
         [BindProperty(Name = "pager", SupportsGet = true)]
         public long CurrentPage { get; set; }
         public long TotalItems;
@@ -38,14 +49,14 @@
         public string strMessage;
 
         /// <summary>
-        /// 全部公告（每页 10 条）
+        /// 全部公告（每页 10、20 或 50 条，默认 10 条）
         /// </summary>
         public void OnGet()
         {
             strMessage = TempData["Message"] as string;
             // Must be set before TotalPages is read in the clamp below; otherwise the page count
             // would be 0.
-            PageSize = 10;
+            PageSize = ResolvePageSize();
             if (!ZalvaDex.OA.Fun.isUserPrivMgmt(ZalvaDex.OA.MyOfficeDefine.OFFICE_ANNT, ZalvaDex.OA.MyOfficeDefine.PRIV_UPDATE))
             {
                 strMessage = "没有管理公告的权限!";
@@ -58,7 +69,37 @@
             TotalItems = announcement.GetTotalItem("", "", "");
             CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(TotalPages, 1));
             dtbAnnouncement = announcement.GetAnnouncements(CurrentPage, PageSize, "", "", "");
-            strPager = new Brasator.FlowCore.AppPager(TotalItems, CurrentPage, PageSize).GetPagerBar("index");
+            strPager = new Brasator.FlowCore.AppPager(TotalItems, CurrentPage, PageSize).GetPagerBar("index") + GetPageSizeBar();
+        }
+
+        private int ResolvePageSize()
+        {
+            if (RequestedPageSize is int requested && Array.IndexOf(PageSizeOptions, requested) >= 0)
+            {
+                TempData[PageSizeKey] = requested;
+                return requested;
+            }
+            // Peek keeps the entry for later requests; the indexer would drop it after this one.
+            if (TempData.Peek(PageSizeKey) is int remembered && Array.IndexOf(PageSizeOptions, remembered) >= 0)
+            {
+                return remembered;
+            }
+            return PageSizeOptions[0];
+        }
+
+        /// <summary>
+        /// 每页条数选择（切换后回到第一页）
+        /// </summary>
+        private string GetPageSizeBar()
+        {
+            var bar = new System.Text.StringBuilder("<span>每页");
+            foreach (int size in PageSizeOptions)
+            {
+                bar.Append(size == PageSize
+                    ? " <b>" + size + "</b>"
+                    : " <a href=\"" + Url.Page("index", new { size }) + "\">" + size + "</a>");
+            }
+            return bar.Append(" 条</span>").ToString();
         }
 
         /// <summary>
